The popup helpers for notices and yes/no confirmations are harder to read and maintain than their job warrants. The by-id versions each carry their own copy of the same nested message lookup around a null placeholder. Both direct versions repeat the same self-clearing close handler, and the yes answer hangs on a bare button number explained only by a trailing comment. Please make these helpers read plainly, with each rule stated once and the button meanings evident in the code. Existing menus must see no difference in when popups open, what they show, or what callbacks receive.

The popup helpers in this menu base come in two pairs: a one-button notice and a yes/no confirmation, each with a version that takes a message id and a version that takes the text itself. All four do small jobs, yet they spend most of their lines on scaffolding. The trouble is how the code is expressed, not what it does, so I want a rewrite that keeps every outcome and makes each rule appear once.

The first awkward spot is the message lookup. Both by-id helpers begin with `string message = null;`, test `IsExistBank`, test inside that whether the id is empty, and only in the innermost block assign the result of `GetMessage`. After all of that comes `if ( message == null ) return;`. A reader has to carry the placeholder through two levels of nesting to learn that there are three separate ways to end up with no text. The two copies already differ in a stray space, which is harmless but shows that they are maintained by hand.

Guard clauses say the same thing directly: no bank, no text; empty id, no text; otherwise whatever the bank returns. I put that in a private method, `find_event_message`, and both by-id helpers call it. The test for a null message stays in the callers, because deciding not to open a popup is their business, and it also covers the case where `GetMessage` itself returns null.

I keep the order of the two guards as it is today, bank first and id second. Swapping them would skip the `MessageManager` access for an empty id. That is probably harmless, but I cannot justify it as part of a readability change, and keeping the order costs nothing.

The second spot is the close handler. Both direct helpers assign an `onClosed` lambda that sets `onClosed` back to null, checks the callback, calls it, and then they call `Open`. The reason for clearing first is explained only in the notice version; the confirmation repeats the trick without a word. Since the popup is shared through `GameManager.Instance.systemPopup`, that detail matters, and it deserves one home with its explanation beside it.

So a private `open_popup_and_notify` takes the prepared window and an action, installs the self-clearing handler and opens the window. The notice passes its `_callback` straight through, null included, because the helper checks for null. The confirmation passes a small lambda that turns the recorded answer into the bool its caller expects, and that lambda still tolerates a null callback.

I considered going further and folding the style, button text and message setup into the shared step as well. The notice passes one button text to `SetupButtonText` and the confirmation passes two, so a common version would need to forward a varying number of arguments or change the order of the setup calls. Neither is clearer than the few plain calls that stand there now. The line I draw is between preparing the window, which differs, and opening it with a close report, which does not.

The third spot is `isYes = ( _idx == 1 );` with the comment that 0 is NO and 1 is YES. The numbers mirror the order in which `PopupWindow.ButtonTextType.No` and `PopupWindow.ButtonTextType.Yes` are handed to `SetupButtonText`, but nothing in the expression says so. A private enum, `ConfirmButton`, with `No = 0` and `Yes = 1`, gives the numbers names, and its summary ties them to that order. The local then becomes `answer`, which records the pressed button, and the comparison with `Yes` happens where the callback is called.

Take a confirmation where the player presses the second button, so `_idx` is 1. Today `isYes` becomes true and the close handler calls the callback with true. With the new lines `answer` becomes `ConfirmButton.Yes`, and the comparison yields true. With `_idx` 0 both forms give false. If the popup closes without a press, `isYes` is still false today, while `answer` still holds its starting value `No`, so the callback again receives false. Even an unexpected index such as 2 agrees: `2 == 1` is false, and the cast value 2 is not equal to `Yes`.

For the lookup, the root menu calls `open_evnet_system_popup` with ids such as "Detail_Patrol". When the bank exists and holds that text, today's nested block assigns it and the popup opens; the guard clauses fall through to the same `GetMessage` call with the same arguments. For an empty id, the present code skips the inner block and returns on null, and the new code returns null from the second guard and leaves at the same test. In both forms nothing opens and the callback is not called.

The moment at which the handler clears itself is the edge case I am most careful with. A callback may well open another popup on the same shared window. Because `onClosed` is set to null before the callback runs, a handler installed by that second popup survives. If the shared method cleared it afterwards, the second popup would lose its report. The new method keeps the clear ahead of the call, and the comment now spells out this reason too.

There is one asymmetry I leave alone. The click handler clears itself only when a button is pressed, so closing a confirmation by other means leaves it installed on the window. A later press would only clear the handler and then write to a captured local that nobody reads any more. Tidying that would be a change in handler lifetime rather than wording, so it does not belong here.

None of the protected helper names or parameter lists move, including the odd spelling in `open_evnet_system_popup`, since derived menus already call it. The new members are private, so they add nothing to what those menus can reach. I also extend the description at the top with the shared lookup and shared open step, so that the next person to add a popup variant knows to route it through them. I stay with plain lambdas and null checks rather than newer shorthand, because the surrounding code is written that way and the project's language level still has to be checked.

A test should pin down the visible contract rather than the new private methods. A notice with a missing bank, an empty id or an unknown message must open nothing and call nothing. A notice closed once must call its callback once, and a second close must not repeat it. A confirmation must report true for index 1, false for index 0, and false when closed without a press. The last case worth having is a callback that opens a second popup, where the second callback must still arrive when that popup closes.

@@ -4,7 +4,9 @@
  * notices and yes/no confirmations. ExecuteStart clears the guard before the base setup runs,
  * MenuTransition sets it after handing the request to DyScene, and the back button goes through
  * the same guard. The popup helpers look up a message by id in the event's message bank, set up
- * the single shared popup window, and report back through a callback when it closes.
+ * the single shared popup window, and report back through a callback when it closes. Notices and
+ * confirmations use the same message lookup and the same open step. That step clears the close
+ * handler before it reports, so one opening reports at most once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	{
 		//----------------------------------------
 		protected bool IsCallNextTransition { get; set; }
+
+		//----------------------------------------
+		/// <summary>
+		/// 確認ポップアップのボタン番号 (SetupButtonText に渡す並び順と同じ)
+		/// </summary>
+		private enum ConfirmButton
+		{
+			No = 0,
+			Yes = 1,
+		}
 
 		//----------------------------------------
 		/// <summary>
@@ -93,18 +105,27 @@
 
 		//========================================
 		/// <summary>
+		/// イベントのメッセージバンクから文言を取得する (表示できる文言が無いときは null)
+		/// </summary>
+		private string find_event_message( string _text_id )
+		{
+			if ( !MessageManager.Instance.IsExistBank(Const.MSG_BANK_NAME) )
+			{
+				return null;
+			}
+			if ( string.IsNullOrEmpty( _text_id ) )
+			{
+				return null;
+			}
+			return MessageManager.Instance.GetMessage(Const.MSG_BANK_NAME, _text_id);
+		}
+
+		/// <summary>
 		/// システムポップアップを開く
 		/// </summary>
 		protected void open_evnet_system_popup( string _text_id, System.Action _callback = null )
 		{
-			string message = null;
-			if ( MessageManager.Instance.IsExistBank(Const.MSG_BANK_NAME) )
-			{
-				if ( !string.IsNullOrEmpty( _text_id ) )
-				{
-					message = MessageManager.Instance.GetMessage(Const.MSG_BANK_NAME, _text_id);
-				}
-			}
+			string message = this.find_event_message( _text_id );
 			// No popup opens when the bank is missing, the id is empty or the lookup returns null.
 			// In that case the callback is never called.
 			if ( message == null ) return;
@@ -117,38 +138,22 @@
 			sysPop.SetupWindowStyle( PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single );
 			sysPop.SetupButtonText( PopupWindow.ButtonTextType.Close );
 			sysPop.SetupText( string.Empty, _text );
-			sysPop.onClosed = () =>
-			{
-				// The handler clears itself first, so a later use of the shared popup does not run
-				// this callback again.
-				sysPop.onClosed = null;
-				if ( _callback != null)
-				{
-					_callback();
-				}
-			};
-			sysPop.Open();
+			this.open_popup_and_notify( sysPop, _callback );
 		}
 
 		protected void open_event_confirm_popup( string _text_id, System.Action<bool> _callback )
 		{
-			string message = null;
-			if ( MessageManager.Instance.IsExistBank(Const.MSG_BANK_NAME) )
-			{
-				if ( !string.IsNullOrEmpty( _text_id ) )
-				{
-					message = MessageManager.Instance.GetMessage(Const.MSG_BANK_NAME,  _text_id);
-				}
-			}
+			string message = this.find_event_message( _text_id );
+			// As with the notice, nothing opens without a message and the callback is never called.
 			if ( message == null ) return;
 			this.open_event_confirm_popup_direct( message , _callback );
 		}
 
 		protected void open_event_confirm_popup_direct( string _text, System.Action<bool> _callback )
 		{
-			// Both lambdas capture isYes: the click handler records the choice and the close
-			// handler reads it, so closing without a click reports false.
-			bool isYes = false;
+			// Both lambdas capture answer: the click handler records the pressed button and the
+			// close report reads it. It starts as No, so closing without a click reports false.
+			ConfirmButton answer = ConfirmButton.No;
 			PopupWindow sysPop = GameManager.Instance.systemPopup;
 			sysPop.SetupWindowStyle( PopupWindow.WindowType.Body, PopupWindow.ButtonType.Double );
 			sysPop.SetupButtonText( PopupWindow.ButtonTextType.No, PopupWindow.ButtonTextType.Yes );
@@ -156,17 +161,33 @@
 			sysPop.onClick = (int _idx) =>
 			{
 				sysPop.onClick = null;
-				isYes = ( _idx == 1 );	// 0:NO, 1:YES 
+				answer = (ConfirmButton)_idx;
 			};
-			sysPop.onClosed = () =>
+			this.open_popup_and_notify( sysPop, () =>
 			{
-				sysPop.onClosed = null;
-				if ( _callback != null)
+				if ( _callback != null )
 				{
-					_callback( isYes );
+					_callback( answer == ConfirmButton.Yes );
+				}
+			} );
+		}
+
+		/// <summary>
+		/// 設定済みのポップアップを開き、閉じたときに一度だけ通知する
+		/// </summary>
+		private void open_popup_and_notify( PopupWindow _popup, System.Action _onClosed )
+		{
+			_popup.onClosed = () =>
+			{
+				// The handler clears itself first, so a later use of the shared popup does not run
+				// this callback again, and a popup opened from the callback keeps its own handler.
+				_popup.onClosed = null;
+				if ( _onClosed != null )
+				{
+					_onClosed();
 				}
 			};
-			sysPop.Open();
+			_popup.Open();
 		}
 	}
 }
